An hourly tariff with no day price set (dayMoney 0) gives away every full 24 hours: a stay one minute short of a day is billed by the hour, and one of exactly a day costs nothing. Those hours should be charged at the hourly prices, day by day, with the existing rules deciding whether the start price applies again after 24 hours. Where a day price is set, it should also limit a stay that fits within the start period, which today can cost more than a longer one. All other results stay as they are.

The two methods that price a stay disagree about what dayMoney means when it is zero. DayFee only caps when dayMoney is above zero, so there a zero reads as "no day price". getMoney has no such reading: it multiplies the number of full days by dayMoney whatever the value is, so a zero there means "full days are free". A tariff that simply leaves the day price out falls between the two and loses all its full days.

Concrete numbers make this plain. I take startHour 2, startMoney 5, overHour 1, overMoney 2, dayMoney 0, and no mostMoney. With 1439 billable minutes there are no full days, and DayFee gives 5 plus 22 periods at 2, which is 49. With 1440 minutes the remainder is zero, so getMoney takes its first branch and returns 1 × 0, which is 0. One more minute turns 49 into nothing.

Longer stays are no better. At 1620 minutes the result is 0 for the day plus DayFee on the last 180 minutes: 5 plus one period, so 7. With IsHaveNotStartMoney set it is three periods, so 6. A driver who stays 27 hours pays what a three-hour visitor pays, and nothing signals that anything is wrong, because 7 is a perfectly ordinary amount.

I am confident that zero is meant as "not set" and not as a promise of free days. The mostMoney cap just below follows the same convention, with a comment saying that 0 or less disables it, and DayFee tests dayMoney > 0 in both places where it caps. On the calling side the 24-hour rule is entered only when fbhr.dayMoney > 0, which is the same reading again.

There is a smaller fault of the same family in DayFee. When the minutes fit within startHour it returns startMoney directly, and the cap sits only in the branch for longer stays. With startMoney 30 and dayMoney 20, 120 minutes cost 30, while 121 minutes come to 32 and are capped to 20. The summary above the method says both results are capped, so the code falls short of its own description. It belongs with the first fault, since both make a longer stay cheaper through the way the day price is applied.

For full days without a day price, the simplest idea is to hand all the minutes to DayFee in one call. I decide against it because it would ignore the rule that each later 24 hours may open with startMoney again. That rule is what separates 27 from 26 in the present example with dayMoney 20, and it should not vanish because another price is absent. Pricing each 24 hours by itself keeps the flags meaningful: a full day costs what DayFee gives for 1440 minutes, and the part day at the end is priced as it is today.

That needs two answers before any pricing starts: does the first 24 hours open with startMoney, and do the later ones. The present branches already contain them. noneFirstHour means never; otherwise the first day always does, and IsHaveNotStartMoney decides about the rest. I compute them as startFirstDay and startLaterDay, and the chain of four branches becomes one call for the full days and one for the remainder. For a remainder the choice depends on days == 0, which gives the same argument to DayFee as each of the old branches does.

A new private method, FullDaysFee, holds the decision about the day price. If dayMoney is positive it returns days * dayMoney, so tariffs with a day price keep their full-day amounts: 2880 minutes at 20 still give 40. If not, it adds one first day and the later days at their own DayFee price. With my numbers 1440 minutes now give 49, and 1620 give 49 + 7 = 56, or 49 + 6 = 55 with IsHaveNotStartMoney. With noneFirstHour the full day is 24 periods, so 48, and 1620 minutes give 54.

In DayFee I let both branches only build the amount and put one cap after them. The missing cap comes from having the check written separately inside the branches, so a single one at the end is the repair that cannot drift again. The period calculation also appears twice, differing only in the minutes it counts, and moves into a small OverFee method that returns 0 when overHour is not positive. The 200-minute example still gives 9, and 120 minutes with startMoney 30 and dayMoney 20 now give 20.

The helpers are methods and the day length is a private constant, deliberately not new public properties. FeeByHour is filled by JsonSerializer from rule data, so a new public property could become part of what is stored. Nothing about the stored rule changes here; an existing rule with dayMoney 0 just starts to be charged for its full days.

One case deserves attention: a tariff with overHour 0 and dayMoney 0, where only the start price ever applies. Today 1440 minutes cost 0 and 1500 cost startMoney once. Afterwards 1440 minutes cost startMoney, and 1500 cost it twice, because the second day opens with it again. That follows from the existing rule for later days, and IsHaveNotStartMoney is the setting that limits the start price to the first day. If every price is zero the result is still zero.

I also want to leave reversed times alone, since they are a different question. If minutes are negative, the floor gives a negative day count, so FullDaysFee returns 0 for a count of zero or less when there is no day price, matching today's product with a zero dayMoney. For the same reason I test the remainder with != 0, not > 0, so a negative remainder goes to DayFee as it does now.

The effect on callers is mostly the intended one: whoever passes a stay of a day or more under a tariff without a day price gets a higher fee. Some calling code compares paid amounts against fbhr.dayMoney directly, for instance where fee2 + fee4 is held to it under Is24HoureMostDayMoney. With a zero day price such a comparison probably needs its own look, but the condition there is separate from getMoney and I keep the method's signature as it is, so it still has to be checked on that side.

Tests should pin the boundary first: 1439, 1440 and 1620 minutes with dayMoney 0, giving 49, 49 and 56, and the last again with IsHaveNotStartMoney and with noneFirstHour. 2880 minutes should give 98, or 97 with IsHaveNotStartMoney, which proves that later days follow the flag. A positive mostMoney of 50 should bring the 56 down to 50. Then the tariffs with dayMoney 20 should still give 40 for 2880 minutes and 27 or 26 for 1620, and 120 and 121 minutes with startMoney 30 should both give 20.

@@ -1,7 +1,8 @@
 /*
  * Hourly tariff. getMoney rounds the stay up to whole minutes and removes free minutes and
- * discount hours. It charges dayMoney per full 24 hours, prices the part-day remainder with
- * DayFee, then applies the mostMoney cap. DayFee either opens with the startMoney period or bills
+ * discount hours. It charges dayMoney per full 24 hours, or the hourly price of those hours when
+ * dayMoney is not set, prices the part-day remainder with DayFee, then applies the mostMoney cap.
+ * DayFee either opens with the startMoney period or bills
  * only overHour steps, and the noneFirstHour argument and IsHaveNotStartMoney choose which. ToText
  * describes the prices and flags in localized text.
  */
@@ -22,7 +23,13 @@
         public decimal startMoney { get; set; }
         public double overHour { get; set; }
         public decimal overMoney { get; set; }
+
+        /// <summary>
+        /// 每24小时收费，同时也是一天内收费的上限；
+        /// 小于等于0表示未设置，满24小时的部分按小时价格计算
+        /// </summary>
         public decimal dayMoney { get; set; }
+
         public decimal mostMoney { get; set; }
 
         /// <summary>
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// 是否含有未按整点计算金额计算项
+        /// （为true时，起步价只用于第一个24小时，之后的时间不再收取起步价）
         /// </summary>
         public bool IsHaveNotStartMoney { get; set; }
 
@@ -53,6 +61,12 @@
         /// 超过24小时，是否按最高收费计算金额
         /// </summary>
         public bool Is24HoureMostDayMoney { get; set; }
+
+
+        /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        private const double MinutesPerDay = 60 * 24;
 
         public decimal getMoney(DateTime startTime, DateTime endTime, bool IsTodayEnter, double discountHour, double freeMinutes, bool noneFirstHour)
         {
@@ -88,32 +102,23 @@
                 }
             }
 
-            // A remainder of exactly 0 is charged for full days only, with no DayFee call: 2880
-            // billable minutes with dayMoney 20 give 40.
-            int days = Formatter.ToInt(Math.Floor(totalMinutes / (60 * 24)));
-            double inDayMinutes = totalMinutes % (60 * 24);
-            if (inDayMinutes == 0)
-            {
-                money = Formatter.ToDecimal(days) * dayMoney;
-            }
-            else if (noneFirstHour)
-            {
-                // noneFirstHour overrides the other settings: the remainder is billed in overHour
-                // steps only, with no startMoney.
-                money = days * dayMoney + DayFee(false, inDayMinutes);
-            }
-            else if (IsHaveNotStartMoney)
-            {
-                // With IsHaveNotStartMoney the start price is used only for stays under a day.
+            // noneFirstHour overrides the other settings: the stay is billed in overHour steps
+            // only, with no startMoney. Otherwise the first 24 hours open with startMoney, and
+            // IsHaveNotStartMoney decides whether each later 24 hours opens with it again.
+            bool startFirstDay = !noneFirstHour;
+            bool startLaterDay = !noneFirstHour && !IsHaveNotStartMoney;
+
+            // A remainder of exactly 0 is charged for full days only: 2880 billable minutes with
+            // dayMoney 20 give 40.
+            int days = Formatter.ToInt(Math.Floor(totalMinutes / MinutesPerDay));
+            double inDayMinutes = totalMinutes % MinutesPerDay;
+            money = FullDaysFee(days, startFirstDay, startLaterDay);
+            if (inDayMinutes != 0)
+            {
                 // Example: startHour 2, startMoney 5, overHour 1, overMoney 2, dayMoney 20 and
-                // 1620 minutes give 1 day plus ceil(180/60)×2 = 26.
-                money = days * dayMoney + DayFee(days == 0, inDayMinutes);
-            }
-            else
-            {
-                // Otherwise every remainder, even after full days, opens with startMoney: the same
-                // 1620 minutes give 20 + 5 + ceil(60/60)×2 = 27.
-                money = days * dayMoney + DayFee(true, inDayMinutes);
+                // 1620 minutes give 20 + 5 + ceil(60/60)×2 = 27, or with IsHaveNotStartMoney
+                // 20 + ceil(180/60)×2 = 26.
+                money += DayFee(days == 0 ? startFirstDay : startLaterDay, inDayMinutes);
             }
 
             // mostMoney caps the total; 0 or less disables the cap.
@@ -126,49 +131,63 @@
         /// <summary>
         /// blFirstDay true: startMoney covers up to startHour hours (inclusive, so exactly 120
         /// minutes with startHour 2 is still startMoney), and each started overHour period beyond
-        /// adds overMoney. False: every started overHour period costs overMoney. Both are capped
-        /// when dayMoney is positive. With overHour 0 the first branch gives startMoney and the
-        /// second gives 0.
+        /// adds overMoney. False: every started overHour period costs overMoney. Both, startMoney
+        /// alone included, are capped at dayMoney when it is positive; otherwise there is no cap.
+        /// With overHour 0 the first branch gives startMoney and the second gives 0.
         /// </summary>
         public decimal DayFee(bool blFirstDay, double decMinutes)
         {
             decimal money = 0;
             if (blFirstDay == true)
             {
-                if (decMinutes <= startHour * 60)
-                {
-                    money = startMoney;
-                }
-                else
-                {
-                    if (overHour > 0)
-                    {
-                        // 200 minutes with the numbers above: 80 minutes over, 80/60 rounds up to
-                        // 2 periods, 5 + 2×2 = 9.
-                        money = startMoney + (Formatter.ToDecimal(Math.Ceiling((decMinutes - startHour * 60) / (overHour * 60)))) * overMoney;
-                    }
-                    else
-                    {
-                        money = startMoney;
-                    }
-                    if (money > dayMoney && dayMoney > 0)
-                    {
-                        money = dayMoney;
-                    }
+                money = startMoney;
+                if (decMinutes > startHour * 60)
+                {
+                    // 200 minutes with the numbers above: 80 minutes over, 80/60 rounds up to
+                    // 2 periods, 5 + 2×2 = 9.
+                    money += OverFee(decMinutes - startHour * 60);
                 }
             }
             else
             {
-                if (overHour > 0)
-                {
-                    money = Formatter.ToDecimal(Math.Ceiling(decMinutes / (overHour * 60))) * overMoney;
-                }
-                if (money > dayMoney && dayMoney > 0)
-                {
-                    money = dayMoney;
-                }
+                money = OverFee(decMinutes);
+            }
+
+            if (money > dayMoney && dayMoney > 0)
+            {
+                money = dayMoney;
             }
             return money;
+        }
+
+        /// <summary>
+        /// Price of the full 24-hour days of a stay. Each costs dayMoney when that is positive.
+        /// Without a day price each day costs its hours: with the numbers above and dayMoney 0,
+        /// one day gives 5 + ceil(1320/60)×2 = 49, or 24×2 = 48 if it does not open with startMoney.
+        /// </summary>
+        private decimal FullDaysFee(int days, bool startFirstDay, bool startLaterDay)
+        {
+            if (dayMoney > 0)
+            {
+                return days * dayMoney;
+            }
+            if (days <= 0)
+            {
+                return 0;
+            }
+            return DayFee(startFirstDay, MinutesPerDay) + (days - 1) * DayFee(startLaterDay, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// overMoney for every started overHour period; 0 when overHour is not set.
+        /// </summary>
+        private decimal OverFee(double minutes)
+        {
+            if (overHour > 0)
+            {
+                return Formatter.ToDecimal(Math.Ceiling(minutes / (overHour * 60))) * overMoney;
+            }
+            return 0;
         }
 
         public string ToText
